When the service refuses to give the worker list for a company, the refusal escapes from the load, although the class means to show an empty list in that case. The previous company's rows also stay on screen under the newly selected one, and any other load error leaves them there too.

A refused load should simply show an empty list. Any other load error should still reach the caller, but with the list emptied. The next refresh should ask the service again. Filtering while nothing is loaded should give an empty list instead of failing.

The class already has an opinion about refusals: Filtrar catches UnauthorizedException and answers with an empty ItemsList. The trouble is where that catch stands. It surrounds the loop over AllList, and AllList is a materialised list by then. The request to the service happens earlier, in GetItems, where both calls to GetAllTrabajadoresListShort run with no handling around them. The handler therefore guards the part that has almost no way to raise the exception and misses the part that does.

The consequence is worse than an exception in the wrong place. The SelectedEmpresa setter stores the new value, sets AllList to null and calls GetItems. If the service throws there, GetItems is left before it reaches Filtrar, and Filtrar is the only step that would replace ItemsList. The collection on display is still the one built for the previous company, while the selected company is already the new one.

Take a concrete case. Company A is loaded and three of its workers are shown. The user picks company B, for which the service throws UnauthorizedException. Under the present lines selectedEmpresa is B, AllList is null, ItemsList still holds the three workers of A, and the exception comes out of the setter. If a WPF binding drives that setter, the binding engine normally traces the exception and carries on, so the user probably sees A's workers under B's name with no hint that anything failed.

With the handling around the load, the same input ends differently. The exception is caught in GetItems, AllList stays null, and execution continues into Filtrar, which finds nothing to go through and assigns an empty collection. The setter returns normally, B is selected and zero rows are shown. That is the result the existing catch was evidently written to give.

Other failures need a different answer. A timeout or a broken connection should not be disguised as a company without workers, so I do not want to swallow it. But the stale rows are just as wrong in that case. The general catch therefore empties ItemsList and rethrows with a bare throw, which keeps the stack trace. For the same switch from A to B with a TimeoutException, the caller still receives that TimeoutException as today, but the three rows of A are gone.

I consider clearing ItemsList before every load, which would need only one assignment. It has a cost on the successful path: the collection would be replaced twice for each change of company, and anything bound to it would see an empty list in between. Clearing only when the load has failed leaves a successful load exactly as it is, with a single assignment at the end of Filtrar.

Another option is to store an empty list in AllList after a refusal. That would let Filtrar run without a special case, but it would also turn the refusal into a cached answer, and the service would not be asked again until the company changes. Leaving AllList null keeps the meaning it already has, that nothing is loaded, so the next GetItems tries once more. The price is a repeated request on each refresh while access is refused, and the present lines pay that too, because a failed call never assigns AllList.

Letting the refused case fall through means Filtrar has to accept a null AllList. It is a public method, so this matters beyond GetItems: once a refusal no longer interrupts the caller, somebody may well call Filtrar directly afterwards. At present the foreach over null throws a NullReferenceException, which the catch for UnauthorizedException does not stop. Falling back to an empty list inside the foreach covers both routes and needs no second place that builds the empty collection for a refusal.

With the load guarded, I take the try out of Filtrar rather than keep two handlers for the same exception. The ToList calls sit inside the guarded part of GetItems, so even a service that returns a lazy sequence would raise its refusal there and not later in the loop. What remains in Filtrar is date comparison and ActivoEnDichoPeriodo on each row. That method probably only compares dates, and it is worth a quick check that it asks nothing of a service.

The filter rules themselves must not move. For a range from day 10 to day 20, a row with alta on day 2 and baja on day 8 is skipped by the first check before and after, since the baja ends before the range starts. A row with alta on day 25 and no baja passes both checks and is added in both versions. The conditions and their order are the same, and only their indentation changes because the surrounding block goes away.

The comments need attention as well, since the one in the old catch states that loading errors are not handled there. The header gains a sentence on what a failed load does, and AllList gets a summary saying that null means nothing is loaded. In the setter I note that the new value remains selected after a failure. Its condition ignores an assignment of the same instance, so picking that company again does not retry, and a call to GetItems is the way to do it.

Tests should use a fake ITrabajadorService that returns rows for one company and throws for another. With UnauthorizedException, changing SelectedEmpresa must not throw, ItemsList must be empty and AllList null, and a following GetItems must call the service again and show the rows once it answers. With a different exception, that same exception must reach the caller and ItemsList must be empty. A third case calls Filtrar before any load and expects an empty list, and a last one keeps the day 10 to day 20 example fixed.

@@ -3,7 +3,9 @@
  * GetAllTrabajadoresListShort, and Filtrar rebuilds ItemsList from that cache by date range and
  * leave status. Only a change of SelectedEmpresa clears the cache; the date and leave setters
  * re-filter the cached rows. There is no centro filter and no ficha reduction here, so every row
- * that passes both checks is shown.
+ * that passes both checks is shown. A failed load empties ItemsList and leaves AllList null, so
+ * the next GetItems asks the service again. A refusal by the service ends there; any other load
+ * error still reaches the caller.
  */
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Core.Presentation.BaseViewModel.List;
@@ -82,12 +84,17 @@
                 if (value != selectedEmpresa)
                 {
                   selectedEmpresa = value;
+                  // The new value stays selected even if this load fails; GetItems can retry it.
                   AllList = null;
                   GetItems();
                 }
             }
         }
 
+        /// <summary>
+        /// Unfiltered rows of the selected company. Null means that nothing is loaded, either
+        /// because no load has run yet or because the last one failed.
+        /// </summary>
         public List<TrabajadorListDto> AllList { get; set; }
 
         /// <summary>
@@ -103,14 +110,28 @@
 
         public override void GetItems()
         {
-            // Loads once per company; later calls only re-run Filtrar on the cached list.
+            // Loads once per company, and again after a failed load; other calls only re-run
+            // Filtrar on the cached list.
             if ( AllList == null)
             {
-                // Null is passed straight to the service, with no loop over company ids.
-                if ( SelectedEmpresa == null)
-                    AllList = TrabajadorService.GetAllTrabajadoresListShort(null).ToList();
-                else
-                    AllList = TrabajadorService.GetAllTrabajadoresListShort(SelectedEmpresa.Id).ToList();
+                try
+                {
+                    // Null is passed straight to the service, with no loop over company ids.
+                    if ( SelectedEmpresa == null)
+                        AllList = TrabajadorService.GetAllTrabajadoresListShort(null).ToList();
+                    else
+                        AllList = TrabajadorService.GetAllTrabajadoresListShort(SelectedEmpresa.Id).ToList();
+                }
+                catch (Core.Domain.Exceptions.UnauthorizedException)
+                {
+                    // AllList stays null, so Filtrar below shows an empty list.
+                }
+                catch (Exception)
+                {
+                    // The rows of the previous company must not stay under the new one.
+                    ItemsList = new ObservableCollection<TrabajadorListDto>();
+                    throw;
+                }
             }
 
             Filtrar();
@@ -118,43 +139,36 @@
 
         public void Filtrar()
         {
-            try {
-                IList<TrabajadorListDto> listaFiltrada = new List<TrabajadorListDto>();
-                foreach (var item in AllList)
+            IList<TrabajadorListDto> listaFiltrada = new List<TrabajadorListDto>();
+            // With nothing loaded there are no rows to check, and the result is an empty list.
+            foreach (var item in AllList ?? new List<TrabajadorListDto>())
+            {
+                // A row is skipped here only when it has an alta before the end of FechaHasta
+                // and a baja before the start of FechaDesde. Example for a range of day 10 to
+                // day 20: alta day 2 with baja day 8 is skipped. Alta day 25 passes this step,
+                // and a row without alta never fails it.
+                if (FechaDesde != null && FechaHasta != null)
                 {
-                    // A row is skipped here only when it has an alta before the end of FechaHasta
-                    // and a baja before the start of FechaDesde. Example for a range of day 10 to
-                    // day 20: alta day 2 with baja day 8 is skipped. Alta day 25 passes this step,
-                    // and a row without alta never fails it.
-                    if (FechaDesde != null && FechaHasta != null)
+                    if (item.FechaAlta != null && item.FechaAlta.Value.StartOfDay() < FechaHasta.Value.EndOfDay())
                     {
-                        if (item.FechaAlta != null && item.FechaAlta.Value.StartOfDay() < FechaHasta.Value.EndOfDay())
-                        {
-                            if (item.FechaBaja != null && item.FechaBaja.Value.EndOfDay() < FechaDesde.Value.StartOfDay())
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                    // Rows without FechaBaja always pass. Rows with one need ActivoEnDichoPeriodo
-                    // to accept the current range, whose bounds may be null.
-                    if (OcultarTrabajadoresEnBaja)
-                    {
-                        if (item.FechaBaja != null && !item.ActivoEnDichoPeriodo(FechaDesde, FechaHasta)) 
+                        if (item.FechaBaja != null && item.FechaBaja.Value.EndOfDay() < FechaDesde.Value.StartOfDay())
                         {
                             continue;
                         }
                     }
-                    listaFiltrada.Add(item);
                 }
-                ItemsList = new ObservableCollection<TrabajadorListDto>(listaFiltrada);
+                // Rows without FechaBaja always pass. Rows with one need ActivoEnDichoPeriodo
+                // to accept the current range, whose bounds may be null.
+                if (OcultarTrabajadoresEnBaja)
+                {
+                    if (item.FechaBaja != null && !item.ActivoEnDichoPeriodo(FechaDesde, FechaHasta))
+                    {
+                        continue;
+                    }
+                }
+                listaFiltrada.Add(item);
             }
-            catch (Core.Domain.Exceptions.UnauthorizedException)
-            {
-                // An UnauthorizedException while filtering shows an empty list. A null AllList, or
-                // an error during loading, is not caught here.
-                ItemsList = new ObservableCollection<TrabajadorListDto>();
-            }
+            ItemsList = new ObservableCollection<TrabajadorListDto>(listaFiltrada);
         }
     }
 }
